The clickable colour bomb always takes its icon from the current level's icon set index. There is no way to pin one particular icon, for example for a bomb in a tutorial, a preview or a scripted piece that must look the same in every level. There is also no way to switch the icon once the bomb is set up, or to ask which icon it shows. The bomb should let designers fix an icon in the inspector or from code, fall back to the per-level choice when nothing is fixed, and report which icon it currently shows.

Today LoadIcon makes a fixed choice. After the early return for an empty Icons array, it destroys the previous icon and creates IconContainer if needed. It then asks LevelRuleHelper.Current.GetIconSetIndex() for a set index and takes that index modulo Icons.Length to pick a prefab. Both setup paths, OnSetup and OnSetupByContentInfo, call LoadIcon before the base setup, so the level decides the icon every time. Nothing in the class can override that choice. A bomb that must always show, say, the second icon can't be configured to do so.

The cause is simple: the index is computed inline from one source. Nothing in the class can change that source, and the class keeps no record of the chosen index. GetIcon hands back the sprite instance, but a caller that wants to know which of the Icons entries is showing has to compare prefabs by hand.

I want a serialized field, FixedIconIndex, that defaults to -1. Negative means "use the level", as today. Zero or greater pins the icon. Unity keeps a newly added field's initializer for prefabs that were saved before it existed, so every existing bomb prefab deserializes with -1 and keeps its per-level icon. The example scene creates the bomb through Piece<ClickableColoredNodeBomb> and the tests through Content<ClickableColoredNodeBomb>. Neither touches icons directly, so both still get exactly what they get today.

I move the index choice out of LoadIcon into a small private ResolveIconIndex. When FixedIconIndex is non-negative it is used directly. LevelRuleHelper.Current is then not consulted at all, which probably matters for bombs shown outside a running level, where a current level rule may not exist. Otherwise the set index is read as before. Either value goes through the same modulo, so a fixed index larger than the array wraps like a set index does. That keeps the rule easy to state and means a designer can't crash the game by typing an index that is too large. The comment that explains the wrap moves with the computation and now covers both sources.

Some examples with three icons. With FixedIconIndex at -1 and a set index of 5, the present code picks 5 % 3 = 2 and shows Icons[2], and the new code does the same. With FixedIconIndex at 1 and the same level, the present code has no such option and shows Icons[2]; the new code shows Icons[1]. With FixedIconIndex at 4, it shows Icons[4 % 3] = Icons[1]. Negative set indices from the level behave as they do now. I leave that path untouched because the task doesn't ask about it.

For runtime use I add SetIconIndex(int). It stores the value, normalising any negative to -1 so that "back to the level" has one canonical form. If an icon is already shown, it calls LoadIcon right away, and LoadIcon already destroys the old icon and builds the new one under the existing container. If nothing is loaded yet, either because setup hasn't run or because Icons is empty, it only stores the value and the next setup applies it. LoadIcon's early return for an empty array stays as it is, so SetIconIndex on an iconless bomb is harmless. Copies made earlier through CopyIcon are independent objects and are not refreshed. That is consistent with what CopyIcon is, a snapshot of the container under another parent.

To report the choice I keep a private iconIndex, set right after the prefab is instantiated in LoadIcon. GetIconIndex returns it while an icon exists and -1 otherwise. Guarding on the icon instead of trusting the stored number covers the case where the icon object was destroyed from outside. In that case the honest answer is that nothing is shown. It also gives -1 before the first load without any extra bookkeeping.

I considered a bool that toggles level-driven icons next to a separate index field. That is two serialized values that can disagree, and the sentinel -1 already expresses "not fixed" in a way the inspector shows plainly. I also considered wiring the override into the setup methods. But both of them already go through LoadIcon, so putting the choice where the index is computed covers every path at once, CopyIcon's lazy load included. The header comment at the top of the file describes LoadIcon as picking by the level's icon set index, so I extend it to mention the fixed override.

A test should pin several things. With FixedIconIndex at -1, the chosen prefab follows the level's set index as before. A fixed index wins regardless of the level's set index, and an out-of-range fixed index wraps. SetIconIndex after setup replaces the shown icon and GetIconIndex reports the new value. SetIconIndex(-1) returns to the level's choice on the next load. GetIconIndex is -1 before any load and for a bomb with an empty Icons array. The test for the empty array should also confirm that SetIconIndex doesn't create an IconContainer, since LoadIcon still returns before creating one.

Nothing else in the class needs to change. GetIcon, CopyIcon's sorting rules, IsClickable and GetPotential keep their behaviour. Icon placement through IconOffset and IconScale is still applied in LoadIcon after instantiation, so a pinned icon is positioned exactly like a level-chosen one.

@@ -1,7 +1,9 @@
 /*
  * Colored node bomb that can be clicked and shows an icon chosen per level. LoadIcon picks one
  * prefab from Icons by the current level's icon set index, creates IconContainer when needed and
- * replaces the previous icon under it. Both setup paths load the icon before the base setup runs.
+ * replaces the previous icon under it. A non-negative FixedIconIndex pins the icon regardless of
+ * the level, and SetIconIndex changes that choice at runtime. Both setup paths load the icon
+ * before the base setup runs.
  * CopyIcon clones the whole container under another parent for use elsewhere.
  */
 using UnityEngine;
@@ -13,10 +15,14 @@
 {
 	public AnySprite IconContainer;
 	private AnySprite icon;
+	private int iconIndex = -1;
 
 	public AnySprite[] Icons = new AnySprite[0];
 	public Vector2 IconOffset = new Vector2();
 	public float IconScale = 1f;
+	// When zero or greater, the icon at this index is shown whatever the level's icon set is.
+	// Negative keeps the per-level choice.
+	public int FixedIconIndex = -1;
 
 	public void LoadIcon()
 	{
@@ -29,15 +35,22 @@
 			IconContainer = Toolkit.CreateObject<AnySprite>("Icon", this.transform, false);
 		}
 
-		int setIndex = LevelRuleHelper.Current.GetIconSetIndex();
-		// The set index wraps over the available icons, e.g. set index 5 with three icons selects
-		// Icons[2].
-		int index = setIndex % Icons.Length;
+		int index = ResolveIconIndex();
 		icon = Toolkit.InstantiateAndLoad<AnySprite>(Icons[index], IconContainer.transform, false);
 		icon.name = "IconReal";
+		iconIndex = index;
 
 		icon.transform.localPosition = new Vector3(IconOffset.x, IconOffset.y, 0);
 		icon.transform.localScale = new Vector3(IconScale, IconScale, 1);
+	}
+
+	// Picks the prefab index for LoadIcon. A non-negative FixedIconIndex takes precedence over the
+	// level's icon set index, and the level is then not consulted at all. Either value wraps over
+	// the available icons, e.g. set index 5 with three icons selects Icons[2].
+	private int ResolveIconIndex()
+	{
+		int setIndex = FixedIconIndex >= 0 ? FixedIconIndex : LevelRuleHelper.Current.GetIconSetIndex();
+		return setIndex % Icons.Length;
 	}
 
 	public void CopyIcon(Transform parent, string sortingLayerName = null, int sortingOrder = -1)
@@ -71,6 +84,21 @@
 		return icon;
 	}
 
+	// Index into Icons of the icon currently shown, or -1 when none has been loaded.
+	public int GetIconIndex()
+	{
+		return icon ? iconIndex : -1;
+	}
+
+	// Pins the icon to the given index (wrapped over Icons) or, with a negative value, returns to
+	// the level's icon set. An icon that is already shown is replaced right away; otherwise the
+	// choice takes effect at the next setup. Earlier copies made by CopyIcon are not updated.
+	public void SetIconIndex(int index)
+	{
+		FixedIconIndex = index < 0 ? -1 : index;
+		if (icon) LoadIcon();
+	}
+
 	public override void OnSetupByContentInfo(Slot slot, SlotContent info)
 	{
 		LoadIcon();
